The quadrature helpers are only accurate when the integrand is smooth over the whole range. If a load starts, stops or jumps partway along, the jump usually lands inside one of the fixed panels, and both the total and the centroid come out slightly wrong with no warning. Callers often know exactly where such points are, but have no means of saying so. Let them optionally supply those positions to the scalar integral, the centroid and the array integral, so piecewise loads are integrated accurately. Calls that supply nothing must give the same results as today.

Sum cuts the range from a to b into 64 equal panels and applies five Gauss-Legendre nodes in each. That is excellent for a smooth integrand, because a five-point rule is exact for polynomials well beyond anything a distributed load normally uses. It stops being excellent as soon as the integrand jumps or kinks inside a panel: the five samples then mix values from both sides, and the weights have no idea where the change happens. Integrate, Centroid and IntegrateArray all go through Sum, so all three share the weakness, and none has a parameter through which a caller could mention the position.

A worked case shows the size of it. Take a function that is 1 below t = 0.3 and 0 from there on, integrated from 0 to 1. The jump sits at 19.2 panel widths, so 19 panels are full and the twentieth is cut at a fifth of its width. Only the first node of that panel, at about 0.047 of the width, falls before the jump, so the panel contributes about 0.118 of its width instead of 0.2. The integral comes out near 0.29873 instead of 0.3, and the centroid near 0.14936 instead of 0.15. With the same function jumping at 0.5 the position coincides with a panel edge and the answer is already right, which makes the error easy to miss.

Raising the panel count is the obvious alternative, but it only shrinks the error for a jump in proportion to the panel width, and it charges every smooth integral for the extra evaluations. Adaptive refinement would find the trouble by itself, yet it needs a tolerance and a stopping rule, and it would alter results for existing callers. The caller usually knows where a load begins or ends, so the cheapest exact remedy is to accept those positions and integrate each stretch between them separately.

I therefore give the three public methods an optional trailing breaks array that defaults to null, and let Sum walk over consecutive pieces with the same 64 panels in each. For the example with a break at 0.3, the first piece runs from 0 to 0.3 and sees only the value 1, the second sees only 0, and the integral and centroid become 0.3 and 0.15 up to rounding. All nodes lie strictly inside their panels, so it does not matter which value the function takes exactly at the break.

A small helper, Pieces, builds the ordered list of limits. Callers may well hand over positions measured along a whole member while integrating only part of it, so anything not strictly between a and b is ignored rather than rejected. Order should not matter either, so the helper sorts. A repeated position would only produce a zero-width piece and 320 wasted evaluations, so duplicates are dropped.

Reversed limits deserve care. Today a larger than b gives a negative h and hence the negated integral, and that should hold with breaks too. The helper accepts positions between the limits in either direction and reverses the sorted list when a exceeds b, so the pieces still run from a to b and each h keeps its sign.

With no breaks the list is just a and b, so there is one piece, h is the same quotient, and the evaluation points and summation order are unchanged; the results should match to the last bit. The surcharge code calls Integrate and Centroid from 0 to 1 and the load code calls IntegrateArray, all without the new argument, and those calls compile as they stand. The price of a break is another 320 evaluations per piece, which seems fair for something the caller asks for.

Tests should pin down the step at 0.3 for the integral and centroid, with IntegrateArray checked on a component that jumps. Further cases should cover unsorted, repeated and out-of-range positions, reversed limits giving the opposite sign, and equality between passing nothing and passing an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renledex.Geometry;
 using Renledex.LinAlg;
 
@@ -36,34 +37,60 @@
     {
         static readonly double[] nodes = { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
         static readonly double[] weights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
-        const int panels = 64;
+        const int panels = 64; // in each piece between breaks
 
-        static double[] Sum(double a, double b, int size, Func<double, double[]> f)
+        /// <summary>
+        /// The limits a and b with the breaks strictly between them, in order from a to b.
+        /// </summary>
+        static double[] Pieces(double a, double b, double[] breaks)
+        {
+            var ends = new List<double> { a };
+            if (breaks != null)
+            {
+                foreach (double c in breaks)
+                    if (((c > a && c < b) || (c < a && c > b)) && !ends.Contains(c))
+                        ends.Add(c);
+                ends.Sort();
+                if (a > b)
+                    ends.Reverse();
+            }
+            ends.Add(b);
+            return ends.ToArray();
+        }
+        static double[] Sum(double a, double b, int size, Func<double, double[]> f, double[] breaks)
         {
             var total = new double[size];
-            double h = (b - a) / panels;
-            for (int p = 0; p < panels; p++)
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    double[] v = f(a + h * (p + 0.5 + 0.5 * nodes[i]));
-                    for (int k = 0; k < size; k++)
-                        total[k] += 0.5 * h * weights[i] * v[k];
-                }
+            double[] ends = Pieces(a, b, breaks);
+            for (int s = 1; s < ends.Length; s++)
+            {
+                double h = (ends[s] - ends[s - 1]) / panels;
+                for (int p = 0; p < panels; p++)
+                    for (int i = 0; i < nodes.Length; i++)
+                    {
+                        double[] v = f(ends[s - 1] + h * (p + 0.5 + 0.5 * nodes[i]));
+                        for (int k = 0; k < size; k++)
+                            total[k] += 0.5 * h * weights[i] * v[k];
+                    }
+            }
             return total;
         }
-        public static double Integrate(double a, double b, Func<double[], double, double> f, double[] inputs) =>
-            Sum(a, b, 1, t => new[] { f(inputs, t) })[0];
         /// <summary>
-        /// The parameter of the centroid of f over [a, b]: ∫t·f / ∫f.
+        /// Integrates f. Give the points where f jumps or kinks as breaks, in any order; those outside (a, b) are ignored.
         /// </summary>
-        public static double Centroid(double a, double b, Func<double[], double, double> f, double[] inputs)
+        public static double Integrate(double a, double b, Func<double[], double, double> f, double[] inputs, double[] breaks = null) =>
+            Sum(a, b, 1, t => new[] { f(inputs, t) }, breaks)[0];
+        /// <summary>
+        /// The parameter of the centroid of f over [a, b]: ∫t·f / ∫f. Breaks are as for Integrate.
+        /// </summary>
+        public static double Centroid(double a, double b, Func<double[], double, double> f, double[] inputs, double[] breaks = null)
         {
-            double[] s = Sum(a, b, 2, t => { double v = f(inputs, t); return new[] { v, t * v }; });
+            double[] s = Sum(a, b, 2, t => { double v = f(inputs, t); return new[] { v, t * v }; }, breaks);
             return s[1] / s[0];
         }
         /// <summary>
-        /// Integrates each of the first size + 1 components of f.
+        /// Integrates each of the first size + 1 components of f. Breaks are as for Integrate.
         /// </summary>
-        public static double[] IntegrateArray(double a, double b, Func<double, double[]> f, int size) => Sum(a, b, size + 1, f);
+        public static double[] IntegrateArray(double a, double b, Func<double, double[]> f, int size, double[] breaks = null) =>
+            Sum(a, b, size + 1, f, breaks);
     }
 }
